A container that becomes hot without a hot fill color of its own gets an empty color, so its background vanishes instead of highlighting. Every caller must pick a second color just to get sensible hover feedback. When no hot fill color is assigned, reading it should give a visibly different shade of the current fill color, following later fill changes. The strength should be adjustable from 0 to 100 percent, start at 20 and reject other values. Explicitly assigned hot colors must keep working exactly as now, assigning the empty color should bring the automatic shade back, and a container with no fill color should stay empty.

HotFillColor is a bare wrapper today: the getter hands back _HotFillColor and the setter stores whatever it is given. The field is a System.Drawing.Color with no initial value, so until somebody assigns it the property returns Color.Empty, whose channels are all zero, alpha included. ContainerPainter builds its brush from HotFillColor when the container is hot and from FillColor otherwise, so a container with only a fill color turns into one with an invisible background the moment it becomes hot.

That is the opposite of what the hot state is for. With FillColor set to Color.Red and nothing else, the present getter for HotFillColor returns Color.Empty, and a solid brush of that color paints nothing. The caller has to know that the second color is effectively mandatory, and nothing in the property's summary says so.

The cure belongs in the HotFillColor getter. The painter already asks the container for the right property, so if the container answers with a usable color, the painter needs no change. Putting a fallback in the painter would fix drawing only, and anyone else reading HotFillColor would still see an empty value that does not match the screen.

I considered simply falling back to FillColor. It stops the background from vanishing, but a hot container then looks identical to a cold one, so callers would still have to choose a second color to get any feedback. Deriving a shade gives feedback out of the box, and a strength of zero still offers the plain fallback to whoever wants it. That strength becomes a public property, HotFillShade, expressed in percent and set to 20 in the constructor next to the default size.

The direction of the shade has to depend on the fill. Always lightening does nothing to white, and always darkening does nothing to black. I use Color.GetBrightness: at 0.5 or above each channel moves toward 0, below that it moves toward 255. Because of that split, at least one channel always has 128 or more to travel, so even a strength of 1 percent moves it by a whole step despite the integer division.

Two examples with the default strength. Color.Red has a brightness of 0.5, so it is darkened: 255 + (0 - 255) * 20 / 100 is 204, and the hot fill becomes (204, 0, 0) where the present getter gives Color.Empty. A navy fill of (0, 0, 128) has a brightness of about 0.25, so it is lightened: the zero channels become 51 and the blue one becomes 128 + 127 * 20 / 100, which is 153 after truncation, giving (51, 51, 153).

The derived value is computed on every read and never written into _HotFillColor. If I stored it, a later change to FillColor would leave the old shade behind, and the container could no longer tell an assigned color from a derived one. Computing it is a handful of integer operations, so there is nothing worth keeping. The consequence for callers is that code copying HotFillColor from one container to another pins the derived shade on the target; I accept that, since the alternative is a getter that returns something other than what is painted.

Color.Empty serves as the marker for "not assigned". It is already the starting value, and as an explicit assignment it means the same thing, so assigning it simply goes back to the derived shade. Somebody who truly wants the background to disappear while hot can assign Color.Transparent, which is not empty as far as IsEmpty is concerned and is returned untouched. Any real color, such as the yellow one of the toolkit tests assigns, also passes straight through, because the setter still stores exactly what it receives.

A few inputs need care. With no fill color there is nothing to shade, and blending would turn Color.Empty into a color with zero alpha but nonzero channels that is no longer empty, so the helper returns the fill itself. The same early return covers a strength of zero: rebuilding Color.Red through FromArgb yields a value that does not compare equal to the named color, and returning the fill avoids that surprise. Alpha is carried over unchanged, so a translucent fill stays equally translucent when hot. Strengths outside 0 to 100 would push channels past the target and eventually make FromArgb throw from inside a getter, so the setter rejects them with ArgumentOutOfRangeException instead.

I leave notification alone. The constructor comment says the hot and visible flags are registered with the control state for Copy and change notification; the color setters only store their value, and the new strength does the same. If a painter is probably rebuilt when the hot flag changes, it picks up the derived color then. Tying appearance values into the control state would be a separate decision.

Tests should pin the red case and the navy case by comparing ToArgb values, since derived colors are not named ones. They should also check that changing FillColor afterwards changes the derived shade, that an assigned hot color is returned as given, that assigning Color.Empty restores derivation, that a fresh container still reports an empty hot color, that a strength of zero returns the fill, and that -1 and 101 are refused while the previous strength survives.

@@ -13,7 +13,11 @@
         private HotProperty _HotProperty;
         private VisibleProperty _VisibleProperty;
         private System.Drawing.Color _FillColor;
+        /// <summary>
+        /// Empty until a caller assigns it; while empty the hot fill is derived from the fill color.
+        /// </summary>
         private System.Drawing.Color _HotFillColor;
+        private int _HotFillShade;
 
         /// <summary>
         /// Constructor
@@ -23,6 +27,9 @@
             _Children = new Children();
             _Bounds = new Rectangle();
             _Bounds.Size = new Size( 100, 100 );
+
+            // Strong enough to be noticed, weak enough to still read as the same color.
+            _HotFillShade = 20;
 
             // Hot and visible flags are registered with the control state so they take part in
             // Copy and state change notification.
@@ -54,7 +61,7 @@
         }
 
         /// <summary>
-        /// The fill color.
+        /// The fill color.  The hot fill color follows it as long as none is assigned.
         /// </summary>
         public System.Drawing.Color FillColor
         {
@@ -63,12 +70,38 @@
         }
 
         /// <summary>
-        /// The fill color when the container is hot.
+        /// The fill color when the container is hot.  Unless one is assigned, this is a shade of
+        /// the fill color.  Assign System.Drawing.Color.Empty to return to the derived shade.
         /// </summary>
         public System.Drawing.Color HotFillColor
         {
-            get{return _HotFillColor;}
+            get
+            {
+                if ( _HotFillColor.IsEmpty )
+                {
+                    return GetDerivedHotFillColor();
+                }
+                return _HotFillColor;
+            }
             set{_HotFillColor = value;}
+        }
+
+        /// <summary>
+        /// How far, in percent, the derived hot fill color is moved away from the fill color.
+        /// 0 leaves the fill color as it is, 100 turns it black or white.  Has no effect while a
+        /// hot fill color is assigned.
+        /// </summary>
+        public int HotFillShade
+        {
+            get{return _HotFillShade;}
+            set
+            {
+                if ( value < 0 || value > 100 )
+                {
+                    throw new System.ArgumentOutOfRangeException( "value", value, "The shade must be from 0 to 100 percent." );
+                }
+                _HotFillShade = value;
+            }
         }
 
         /// <summary>
@@ -99,5 +132,35 @@
             // IChildren cast.
             get{return _Children;}
         }
+
+        /// <summary>
+        /// Returns the shade of the fill color used while no hot fill color is assigned.
+        /// </summary>
+        /// <returns></returns>
+        private System.Drawing.Color GetDerivedHotFillColor()
+        {
+            // An empty fill has nothing to shade and must stay empty.  Without a shade the fill
+            // color is returned itself, so that it still compares equal to a named color.
+            if ( _FillColor.IsEmpty || _HotFillShade == 0 )
+            {
+                return _FillColor;
+            }
+
+            // Bright colors are darkened and dark ones lightened, so white and black change too.
+            int target = _FillColor.GetBrightness() >= 0.5f ? 0 : 255;
+            return System.Drawing.Color.FromArgb(
+                _FillColor.A,
+                ShadeChannel( _FillColor.R, target ),
+                ShadeChannel( _FillColor.G, target ),
+                ShadeChannel( _FillColor.B, target ) );
+        }
+
+        /// <summary>
+        /// Moves a color channel toward the target by the hot fill shade.
+        /// </summary>
+        private int ShadeChannel( int channel, int target )
+        {
+            return channel + ( target - channel ) * _HotFillShade / 100;
+        }
     }
 }
